When a scoring or revision cannot be saved, the scoring writer handles it badly. A marker container that cannot be searched fails only after its scoring key is already stored, leaving a key with no markers. If storing the key yields no id above zero, the markers are still written against that useless id and the save can report success. Unsuitable containers, revisions and revision contents should still raise InvalidCastException, but with a message saying what was being stored and which type was unsuitable. A failed search should store nothing, and a key without a valid id should make the save return false with no markers written.

The scoring save does its work in an awkward order. It picks the target store, writes the ScoringKey, and only then casts the container to IFinder and runs the two searches. Anything that goes wrong in the cast, in either Find or in RemoveMatching therefore happens when the key is already in the database. The caller gets an exception, and the store keeps a key that owns no markers.

The second weakness is the id itself. The result of writing the key goes straight into scoreKeyGuid and on to both marker writes, with no look at its value. The revision overload of Add in this same class treats an id above zero as the sign of a successful write, so the class already has a convention for this. The scoring path ignores it, and markers can end up tagged with an id that no key carries.

The third is the wording of failures. Both revision paths cast directly to IDbSerializable, and the container path casts directly to IFinder. The parameters are typed as IRevisionContent, IRevision and IMarkerContainer, so the compiler accepts an implementation that lacks the second interface. The cast then fails at run time with the runtime's general text, which says nothing about whether a container, a revision or a revision content was being stored.

Take a container of a made-up type Demo.ListContainer that does not implement IFinder, and a key whose write returns 7. Today key 7 is written, the cast throws, and key 7 stays behind. With the new order the conversion comes first, so it throws before any write, with the message "Cannot store the marker container: Demo.ListContainer does not implement IFinder." Nothing reaches the store.

Now take a sound container with three unscored and five other markers, and a key write that returns 0. Today all eight markers go to the store tagged with 0, and the method returns true as long as either write stored something. Under the new lines the method sees 0, returns false and writes no markers. With an id of 7 the same container goes through both writes as before and gives the same result.

For the first problem I could keep the order and delete the key again when something fails. That needs a second database call inside a failure path, and that call can fail too. Searching the container does not need the key's id, so moving the search ahead of the write removes the cause for every search failure at once. It does not make the whole save atomic: if a marker write throws after the key is stored, the key still remains. Solving that calls for a transaction, and whether IData offers one still has to be checked, so I leave it alone.

For a missing id I choose to return false rather than throw. The public scoring methods already return a bool that is false when no markers are stored, so false stays truthful and callers need no new catch block. The cost is that false does not separate a rejected key from an empty container, but that ambiguity is smaller than today's, where a save with orphaned markers can claim success. I compare with zero in the same sense as the revision overload, so a negative id counts as a failure too.

For the messages I keep InvalidCastException as the type. ArgumentException would read more naturally, but any caller that catches the present type would stop catching it. One small private generic helper does the conversion for all three places, taking the value and a short description of its role. It uses the as operator and throws only when the value is not null and does not fit, so the text is built in one spot and the three messages have the same shape.

Null needs care, because a plain cast lets null through and the helper should not turn that into a different error. It returns null for null, so a null revision or content still reaches Write exactly as it does now. A null container still ends in a NullReferenceException at the first Find, with the one difference that the key has not been written by then. The writer is also held in a UI-side data wrapper behind IScoringWriter, so I keep the constructor and every public signature as they are. The header comment describes the old order and the summary on the scoring method says that both writes always run, so they have to follow the new behaviour.

Tests should pin the order and the outcomes with a fake IData that records its calls. A container without IFinder should give InvalidCastException, with the type name in the message and no recorded writes. A container whose Find throws should also leave no key. A key write returning 0 should give false and no marker writes, while one returning 1 should lead to both marker writes. An IRevision and an IRevisionContent that lack IDbSerializable should each be named in their own message.

@@ -1,11 +1,13 @@
 /*
  * Stores scoring keys, markers and revisions in the main database or its Temporary store, chosen
- * per call. A scoring save writes the key first to get its id. It then splits the container's
- * markers into unscored and remaining sets and writes each set tagged with that id and a
- * prevent-score flag.
+ * per call. A scoring save first splits the container's markers into unscored and remaining sets.
+ * It then writes the key to get its id and, when that id is above zero, writes each set tagged
+ * with the id and a prevent-score flag. A value whose type does not fit is refused, with the type
+ * named in the message, before anything is written.
  */
 namespace BraneRix.DataEngine.SqliteFileFormat
 {
+    using System;
     using System.Linq;
     using BraneRix.ComponentModel;
     using BraneRix.ScoringEngine.Groups;
@@ -34,24 +36,38 @@
         }
 
         /// <summary>
-        /// Unscored markers are removed from the full result so no marker is written twice. Both
-        /// writes always run, and the result is true if either one wrote anything.
+        /// The markers are found and split before the key is written, so a container that cannot be
+        /// searched leaves no key behind. Unscored markers are removed from the full result so no
+        /// marker is written twice. Returns false without writing markers when the key gets no id
+        /// above zero. Otherwise both writes always run, and the result is true if either one
+        /// wrote anything.
         /// </summary>
         private bool AddSessionMarkers(ScoringKey key, IMarkerContainer markers, bool isTemporary)
         {
+            IFinder finder = CastForStore<IFinder>(markers, "marker container");
+            IFindResult result = finder.Find(Period.Any, Period.Relation.BothFullAndPart, Expression.All);
+            IFindResult others = markers.Find(ScoreAction.Unscored, Period.Any, Period.Relation.BothFullAndPart, Expression.All);
+            result.RemoveMatching(others);
+
             IData target = (isTemporary == true) ? this.db.Temporary : this.db;
             long scoreKeyGuid = target.Write<ScoringKey>(key);
-            IFindResult result = ((IFinder)markers).Find(Period.Any, Period.Relation.BothFullAndPart, Expression.All);
-            IFindResult others = markers.Find(ScoreAction.Unscored, Period.Any, Period.Relation.BothFullAndPart, Expression.All);
-            result.RemoveMatching(others);
+            if (scoreKeyGuid <= 0L)
+            {
+                // Markers tagged with such an id would belong to no key.
+                return false;
+            }
+
             bool preventScore = this.AddSessionMarkers(scoreKeyGuid, others, true, isTemporary);
             bool toSave = this.AddSessionMarkers(scoreKeyGuid, result, false, isTemporary);
             return (toSave ? true : preventScore);
         }
 
+        /// <summary>
+        /// Throws InvalidCastException naming the type of the content when it cannot be stored.
+        /// </summary>
         public void AddToTemporary(IRevisionContent content)
         {
-            this.db.Temporary.Write<IDbSerializable>((IDbSerializable)content);
+            this.db.Temporary.Write<IDbSerializable>(CastForStore<IDbSerializable>(content, "revision content"));
         }
 
         public bool AddToTemporary(ScoringKey key, IMarkerContainer markers)
@@ -68,8 +84,9 @@
 
         public bool Add(IRevision revision)
         {
-            // Returns true when the write returns an id above zero.
-            return (this.db.Write<IDbSerializable>((IDbSerializable)revision) > 0L);
+            // Returns true when the write returns an id above zero. Throws InvalidCastException
+            // naming the type of the revision when it cannot be stored.
+            return (this.db.Write<IDbSerializable>(CastForStore<IDbSerializable>(revision, "revision")) > 0L);
         }
 
         public bool Add(ScoringKey key, IMarkerContainer markers)
@@ -88,5 +105,23 @@
             }
             return ArrayExtensions.IsNotEmpty<Revision>(revisionArray);
         }
+
+        /// <summary>
+        /// Casts a value to the interface needed to store it. The error says what was being stored
+        /// and which type did not fit. Null passes through, as it does in a plain cast.
+        /// </summary>
+        private static T CastForStore<T>(object value, string role) where T : class
+        {
+            T converted = value as T;
+            if ((converted == null) && (value != null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot store the {0}: {1} does not implement {2}.",
+                    role,
+                    value.GetType().FullName,
+                    typeof(T).Name));
+            }
+            return converted;
+        }
     }
 }
